When a CodeMeter server search returns no list at all, nothing is logged, so a failed search looks just like a network without servers. Every server lookup, by address, by name or with caller-chosen options, should leave an info log entry in that case, saying which lookup it was, which search options applied and what CodeMeter's last error was. Returned values must stay as they are.

The three server lookups hand back whatever CmGetServers gives them. GetServerAddresses and GetServerNames cast their combined options, discard the second output and return at once; GetServers passes the caller's options through and also returns at once. If the API gives null, that null travels upwards and the reason stays behind in the API instance. At least one caller, the container code, replaces a null from GetServerAddresses with an empty array, so the difference between a failed search and one that found nothing disappears there. The last moment at which the cause can still be recorded is right after the call, inside these methods.

I keep the result in a local, test it for null and write an info entry before returning it. The entry needs the same content in all three places, so a small private method, LogMissingServerList, takes the options and the name of the calling method. Writing the message out three times would invite the texts to drift apart. Having GetServerAddresses and GetServerNames delegate to GetServers would also bring the logging into one place, but they call the overload with the second output and GetServers calls the one without it. I don't want a diagnostics change to swap the API overload, so each method keeps its own call.

The options belong in the message because the address and name lookups build their own combinations, while GetServers accepts anything. Whether they print as names or as a number depends on how the library declares the enum, and either is enough to tell searches apart. CmGetLastErrorCode2 has to be read before anything else touches the API instance. It is evaluated while the message is being built, and nothing between CmGetServers and that point calls CodeMeter.

Take GetServerAddresses with a search for which the API returns null. Under the present lines the caller gets null and no entry is written here. Under the new lines the caller still gets null, and one entry names GetServerAddresses, the options and the last error. With a result of one address, the same array comes back and nothing is logged, as now. An empty array also stays silent: it is a list, merely one without entries, and the last error could then belong to some earlier call and mislead the reader. I do not throw on null either, since the container code relies on being able to fall back.

A test should pin down that null and non-null results pass through unchanged, that null produces exactly one entry carrying the right method name for each of the three lookups, and that an empty array produces none. The API instance is probably hard to replace in a unit test, so this may have to be checked on a machine where the search can be made to fail. Repeated searches in that state will write an entry each time, which I accept at info level.

@@ -95,7 +95,15 @@
             retOptions |= (ulong)CmGetServersOption.CmNetworkSearchDefaultBroadcast;
             retOptions |= (ulong)CmGetServersOption.CmSuppressAccessErrors;
 
-            return CodeMeterApi.CmGetServers((CmGetServersOption)retOptions, out _);
+            CmGetServersOption serversOption = (CmGetServersOption)retOptions;
+            string[] result = CodeMeterApi.CmGetServers(serversOption, out _);
+
+            if (result == null)
+            {
+                LogMissingServerList(serversOption, nameof(GetServerAddresses));
+            }
+
+            return result;
         }
 
         internal static string[] GetServerNames()
@@ -109,13 +117,40 @@
             retOptions |= (ulong)CmGetServersOption.CmNetworkSearchDefaultBroadcast;
             retOptions |= (ulong)CmGetServersOption.CmSuppressAccessErrors;
 
-            return CodeMeterApi.CmGetServers((CmGetServersOption)retOptions, out _);
+            CmGetServersOption serversOption = (CmGetServersOption)retOptions;
+            string[] result = CodeMeterApi.CmGetServers(serversOption, out _);
+
+            if (result == null)
+            {
+                LogMissingServerList(serversOption, nameof(GetServerNames));
+            }
+
+            return result;
         }
 
         internal static string[] GetServers(CmGetServersOption serversOption)
         {
             // Passes the caller's option combination unchanged.
-            return CodeMeterApi.CmGetServers(serversOption);
+            string[] result = CodeMeterApi.CmGetServers(serversOption);
+
+            if (result == null)
+            {
+                LogMissingServerList(serversOption, nameof(GetServers));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Logs that a server search returned null. Must be called right after the search, before any
+        /// other call on the API instance, so that the last error code belongs to that search.
+        /// </summary>
+        private static void LogMissingServerList(CmGetServersOption serversOption, string methodName)
+        {
+            SessionManagerLogging.WriteInfoLogEntry(
+                typeof(CmServer),
+                $"The server search returned no list. Method will return null. Search options: '{serversOption}'. The last error of the CodeMeter API: '{CodeMeterApi.CmGetLastErrorCode2()}'.",
+                methodName);
         }
 
         #endregion
